When reservations are taken off the supply rows, the rule that ties a reservation to its row is written out twice, once for the link entries and once for the compute rows. The four relation fields are also read in one loop and three of them again in another. If one copy drifts, for example in how it trims the entry id, reserved quantities quietly stop being deducted and supply is offered twice. Please simplify this policy so that the matching rule, the field reading and the deduction are each stated once. Quantities, dropped rows, counts and progress messages must stay as they are.

The policy only works if two strings agree. One is built from a link entry as form id, internal id and trimmed entry id joined by underscores, and stored in dicKey. The other is built from a compute row in the same shape and stored in keyBase. Both are interpolated by hand in separate loops, and the only thing holding them together is a comment asking the reader to remember that the trimming has to match. A mismatch raises no error: TryGetValue returns false, and the row is treated as one with no reservation.

The compute row side has a second repetition. The loop that prepares the query reads RelationBillNo, RelationFormId_Id, RelationInterId and RelationEntryId into an OriBillInfo, and the deduction loop then reads the last three again with the same defaults and the same Trim. So the knowledge of which fields identify the source bill of a supply row also lives in two places, and a change to one could leave the query and the lookup talking about different bills.

I want one function for the key and one for turning a supply row into its OriBillInfo. BuildReserveKey takes the three parts and does the trimming itself, so neither caller can forget it. CreateSourceBill reads the row, and both the query loop and the deduction loop use it. The lookup key is then made from the FormID, InterID and EntryID of a freshly created reference, which ties it to the same values that go to the service. This relies on those properties simply holding what is assigned to them, which is probably so for a plain carrier like this.

I considered keeping the references from the first loop and pairing them with the rows by index. That saves a small allocation per row, but it adds a positional dependency between two loops, and it trusts the query service not to alter the objects it receives. Creating the reference again is cheap and keeps each iteration self-contained. I also considered moving the summing of link entries into its own method, but reserveLinkDatas is declared with var and I would have to commit to its exact type for little gain, so that part stays inline.

The parameter types of BuildReserveKey deserve a little care. SupplyEntryID already has Trim called on it, so it is a string. The form id and internal id of a link entry are only ever interpolated, so I take them as object, which formats a string or a number just as the present interpolation does and turns a null into an empty piece. A null entry id on a link entry fails on Trim today and still fails on Trim inside the helper, with the same kind of exception.

The key result is easy to check by hand. Take a link entry with form FormA, internal id 1001 and entry id 7, and a compute row whose RelationEntryId is 7 with a blank on each side. Today both interpolations give FormA_1001_7 and the row is matched. With the helper, CreateSourceBill trims the row's value to 7, BuildReserveKey trims it again with no effect, and the result is FormA_1001_7 on both sides once more. The double trim is deliberate: the service must keep receiving a trimmed entry id, and the key rule should not depend on what its callers did.

The deduction itself is also written twice: read a decimal field with a default of zero, subtract SumQty, write it back, first for BaseQty and then for BaseSupplyQty. DeductReserved does that for a named field and returns what is left. The order of the two writes does not change. The shortfall check can then look at the remaining quantity being below zero instead of comparing the old quantity with the reserved sum, which is the same question for ordinary quantities.

With BaseQty 100, BaseSupplyQty 80 and 50 reserved, the present lines write 50 and 30, and since 80 is not less than 50 the row is not counted as short. The new lines write 50 and 30 as well, and 30 is not below zero. If 90 is reserved instead, both versions write 10 and -10 and raise lessThan by one. The boundary is the case to watch: with 80 reserved against 80, the present comparison is strict and does not count the row, and a remainder of exactly 0 is not below zero either, so it stays uncounted.

In the clean-up loop, noBackQty is set to zero and immediately overwritten on an oddly indented line. I fold that into a single declaration. The test that follows, noBackQty <= 0, is untouched, so a row left at exactly 0 still goes even though it was not counted as a shortfall. The comment about trimming moves to the key function, since its wording about a key built below would no longer be true in the loop.

A test for this should pin the outcome and not the helpers. I would feed rows with a padded entry id, a partial reservation, an exact one, an excessive one and none at all, and check both quantity fields, which rows remain, and the numbers in the three progress messages. It should also check that the references passed to GetReserveLinkByType still carry the bill number and the trimmed entry id, because that loop now goes through the shared function too.

@@ -34,12 +34,7 @@
 			List<OriBillInfo> oriBillInfos = new List<OriBillInfo>();
 			foreach (DynamicObject computeData in computeDatas)
 			{
-				OriBillInfo oriBillInfo = new OriBillInfo();
-				oriBillInfo.BillNo = computeData.GetDynamicValue<string>("RelationBillNo", null);
-				oriBillInfo.FormID = computeData.GetDynamicValue<string>("RelationFormId_Id", null);
-				oriBillInfo.InterID = computeData.GetDynamicValue<string>("RelationInterId", null);
-				oriBillInfo.EntryID = computeData.GetDynamicValue<string>("RelationEntryId", string.Empty).Trim();
-				oriBillInfos.Add(oriBillInfo);
+				oriBillInfos.Add(CreateSourceBill(computeData));
             }
             var service = AppServiceContext.GetService<IReserveLinkQueryService>();
             var reserveLinkDatas = service.GetReserveLinkByType(this.Context, oriBillInfos, PLN_ReserveModel.Enu_ReserveQueryType.KdSupply);
@@ -52,9 +47,7 @@
 					var rowData= (ReserveLinkView)item;
 					foreach (ReserveLinkView.Entity re in rowData.EntityList)
 					{
-						// Trimming the entry id here, as in the lookup key built below, means
-						// a padded RelationEntryId on a compute row will still match.
-						string dicKey = $"{re.SupplyFormID_Id}_{re.SupplyInterID}_{re.SupplyEntryID.Trim()}";
+						string dicKey = BuildReserveKey(re.SupplyFormID_Id, re.SupplyInterID, re.SupplyEntryID);
 						// Several link entries can point at the same supply line, and their
 						// quantities add up; entries of 30 and 20 give 50.
 						if (!dicReserve.ContainsKey(dicKey))
@@ -69,20 +62,19 @@
 			long lessThan = 0, zeroThanQty = 0;
 			foreach (var demand in computeDatas)
 			{
-				keyBase = $"{demand.GetDynamicValue<string>("RelationFormId_Id", null)}_{demand.GetDynamicValue<string>("RelationInterId", null)}_{demand.GetDynamicValue<string>("RelationEntryId", string.Empty).Trim()}";
+				OriBillInfo sourceBill = CreateSourceBill(demand);
+				keyBase = BuildReserveKey(sourceBill.FormID, sourceBill.InterID, sourceBill.EntryID);
 				// Supply rows with no reservation keep their quantities unchanged.
 				if (dicReserve.TryGetValue(keyBase, out SumQty))
 				{
-					var QtyOld= demand.GetDynamicValue<decimal>("BaseQty", 0m);
-					demand.SetDynamicObjectItemValue("BaseQty", QtyOld- SumQty);
+					DeductReserved(demand, "BaseQty", SumQty);
 					//剩余数量校验
-					var QtyNew = demand.GetDynamicValue<decimal>("BaseSupplyQty", 0m);
 					// With BaseQty 100, BaseSupplyQty 80 and 50 reserved, the row ends with 50 and
 					// 30.
-					demand.SetDynamicObjectItemValue("BaseSupplyQty", QtyNew - SumQty);
+					decimal qtyLeft = DeductReserved(demand, "BaseSupplyQty", SumQty);
 					// When more is reserved than the supply row offered, the counter records it
 					// and the row's quantity goes negative.
-					if (QtyNew< SumQty)
+					if (qtyLeft < 0)
 					{
 						lessThan++;
 					}
@@ -92,8 +84,7 @@
 			for(int i = computeDatas.Count-1; i >= 0 ;i--)
 			{
 				var demand = computeDatas[i];
-				decimal noBackQty = 0;
-					noBackQty = demand.GetDynamicValue<decimal>("BaseSupplyQty", 0m);
+				decimal noBackQty = demand.GetDynamicValue<decimal>("BaseSupplyQty", 0m);
 				// This also drops rows that had no reservation but already had zero or negative
 				// supply, so this count can be larger than the shortfall count.
 				if (noBackQty <= 0)
@@ -106,5 +97,38 @@
             this.WriteProgressData(string.Format("可能存在供应数量<预留数量，数量异常的供应{0}条.", lessThan));
             this.WriteProgressData(string.Format("加载预留关系后，按供应数量-预留数量扣减小于0的供应{0}条.", zeroThanQty));
         }
+
+		/// <summary>
+		/// 由供应行的关联单据字段构造来源单据信息
+		/// </summary>
+		private static OriBillInfo CreateSourceBill(DynamicObject supplyRow)
+		{
+			OriBillInfo oriBillInfo = new OriBillInfo();
+			oriBillInfo.BillNo = supplyRow.GetDynamicValue<string>("RelationBillNo", null);
+			oriBillInfo.FormID = supplyRow.GetDynamicValue<string>("RelationFormId_Id", null);
+			oriBillInfo.InterID = supplyRow.GetDynamicValue<string>("RelationInterId", null);
+			oriBillInfo.EntryID = supplyRow.GetDynamicValue<string>("RelationEntryId", string.Empty).Trim();
+			return oriBillInfo;
+		}
+
+		/// <summary>
+		/// 预留匹配键：单据类型_单据内码_行内码
+		/// </summary>
+		private static string BuildReserveKey(object formId, object interId, string entryId)
+		{
+			// Link entries and compute rows both get their key here, and the entry id is
+			// trimmed so that a padded one on either side will still match.
+			return $"{formId}_{interId}_{entryId.Trim()}";
+		}
+
+		/// <summary>
+		/// 从指定数量字段扣减已预留数量，返回剩余数量
+		/// </summary>
+		private static decimal DeductReserved(DynamicObject supplyRow, string qtyField, decimal reservedQty)
+		{
+			decimal qtyLeft = supplyRow.GetDynamicValue<decimal>(qtyField, 0m) - reservedQty;
+			supplyRow.SetDynamicObjectItemValue(qtyField, qtyLeft);
+			return qtyLeft;
+		}
     }
 }
